Every room of a level stays active for as long as the level exists, even when it lies far behind the bottle or far ahead of it. Long random levels chain many rooms, so physics, animators and rendering keep running for rooms the player cannot see or reach. The unused spawnDistanceAhead, despawnOffsetX and trackedObject fields suggest this was meant to be limited. We want an opt-in way to keep only the rooms within a window around the tracked object active. It should be set from the inspector or from code, and be off by default.

The builder chains rooms end to end. Each room's start point is placed on lastSpawnedPosition, which then moves to that room's EndPointPos. ClearWorld resets it to the origin before each build. Every instantiated room stays active until ClearWorld destroys it. The class already declares spawnDistanceAhead (default 100), despawnOffsetX and trackedObject, but nothing reads them. Nothing limits how many rooms are alive and ticking at once.

I want an optional window around a tracked x position. A room stays active if any part of it, from start point to end point, overlaps the range from despawnOffsetX behind the tracked object to spawnDistanceAhead in front of it. Every other room is deactivated. This gives the two existing distance fields their natural meaning, so I add a serialized bool that defaults to false. With the default, the new LateUpdate returns at once and nothing behaves differently.

The default matters because of how other code uses the rooms. The tests deactivate Rooms[1] themselves and then check animator triggers on Rooms[2]. A culling pass that ran all the time would fight with that. GamePlayControl places the bottle at LastCheckpoint, and LevelProgressControl walks the rooms to compute progress. Opt-in keeps all of that untouched unless someone switches the option on.

Deciding whether a room overlaps the window needs both ends of the room. EndPointPos gives the end. The start is the join point the room was placed on, and AddRoomWithoutPool knows it just before it advances lastSpawnedPosition. I record that x in a parallel list just before PlaceOnPosition. It is kept index for index with Rooms, and ClearWorld clears it next to Rooms.Clear().

I considered deriving each start from the previous room's EndPointPos, which the chaining guarantees. That would make the first room depend on the origin reset in ClearWorld. It would also tie the culling code to a layout rule that lives elsewhere. Recording the value where the placement happens is more direct. AddRoomWithoutPool is the only place that appends to Rooms, and ClearWorld the only place that clears it, so the two lists cannot drift.

The tracked position comes from trackedObject when it is assigned. Otherwise it comes from the bottle, through BottleControl.Instance, which the class already reads in ReviveLevel. If neither exists, for example before the bottle is created, the pass does nothing that frame. I use LateUpdate rather than Update so the test runs after the bottle has moved in the current frame. I only call SetActive when the state actually changes, to avoid toggling every frame.

I measure the "behind" edge from the tracked object's current x, not from a furthest-reached value. If the bottle rolls back a little, the room it returns to comes back immediately. With a furthest-point rule that room would stay hidden and the floor would be gone. One caveat belongs in the field comments. With despawnOffsetX left at its default of 0, a room hides as soon as the tracked x passes its end point. Anyone who enables culling should give it a positive margin.

Here is an example. Suppose four rooms span x 0–10, 10–40, 40–90 and 90–150, spawnDistanceAhead is 100, despawnOffsetX is 0, and the bottle sits at x 45. Today all four rooms stay active. With culling on, the window is 45 to 145. The first two rooms end at 10 and 40, below 45, so they are deactivated. The third is active because its end, 90, is at least 45. The fourth is active because its start, 90, is at most 145. If the bottle sits exactly at 40, the second room's end of 40 is still at least 40, so it stays active. The comparisons are inclusive on both edges.

Turning the option off at runtime must not leave rooms hidden. LateUpdate would simply stop touching them, and anything culled would stay inactive. So I expose a public property that sets the flag, and when it is set to false it reactivates every room. That is the only way a caller notices the change, and it adds to the public surface without renaming anything. Toggling the serialized field straight from the inspector during play skips this restore. That is acceptable for a debugging toggle.

Rebuilds need no special handling. SetupRegularScene, SetupRandomScene, RestartLevel and ReviveLevel all go through ClearWorld. That clears the start list together with Rooms, and the freshly instantiated rooms start active. ReviveLevel reads SpawnPointPos, savePoints and the bottle's x right after the rebuild, before any LateUpdate can deactivate anything. Those values are probably plain transform positions in any case, which Unity still reports on inactive objects. The finish is parented to its room, so it hides and shows with that room, and the title is separate and unaffected.

Apart from the field comments, I extend the header comment at the top of the class to mention the optional culling and that it is off by default. The three distance and tracking fields get summaries that describe their roles, because today they have none and their names alone do not explain the window.

A test should pin down several things. With the option off, no room's activeSelf changes across frames, even when the bottle is far ahead. With the option on and the bottle placed inside one room, rooms fully behind it beyond despawnOffsetX and rooms starting beyond spawnDistanceAhead become inactive after a frame, and the rest stay active. A room whose edge lies exactly on the window boundary stays active. Setting the property to false afterwards makes every room active again. Finally, a RestartLevel while culling is on leaves the recorded starts matching the new Rooms count, so LateUpdate never indexes past the list.

@@ -5,7 +5,8 @@
  * list loaded from RandomLevelsData. RestartLevel rebuilds the same kind of scene.
  * lastSpawnedPosition carries the join point between rooms, and ClearWorld resets it to the origin
  * before each build. ReviveLevel rebuilds the level and then chooses LastCheckpoint from the
- * bottle's position.
+ * bottle's position. Optionally, rooms lying outside a window around the tracked object are
+ * deactivated each frame; this is off by default, so every room stays active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,11 +46,28 @@
     /// </summary>
     public Transform CheckpointPrefab;
 
+    /// <summary>
+    /// When culling is on, a room stays active while its start x is no more than this far ahead
+    /// of the tracked object.
+    /// </summary>
     [SerializeField]
     float spawnDistanceAhead = 100f;
+    /// <summary>
+    /// When culling is on, a room stays active while its end x is no more than this far behind
+    /// the tracked object. With 0 a room hides as soon as the tracked x passes its end point.
+    /// </summary>
     [SerializeField]
     float despawnOffsetX;
 
+    /// <summary>
+    /// Deactivates rooms outside the window around the tracked object. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool cullDistantRooms = false;
+
+    /// <summary>
+    /// The object the culling window follows; the bottle is used when this is unset.
+    /// </summary>
     [SerializeField]
     Transform trackedObject;
 
@@ -66,6 +84,22 @@
     /// </summary>
     Vector3 lastSpawnedPosition = new Vector3();
 
+    /// <summary>
+    /// The x of each room's start point, kept index for index with Rooms.
+    /// </summary>
+    List<float> roomStartsX = new List<float>();
+
+    public bool CullDistantRooms {
+        get { return cullDistantRooms; }
+        set {
+            cullDistantRooms = value;
+            // Rooms hidden while culling was on would otherwise stay hidden.
+            if (!value) {
+                ShowAllRooms();
+            }
+        }
+    }
+
     public SceneType CurrentSceneType{ get; private set; }
 
     public List<RoomDef> RandomRoomsPrefabs{ get { return randomRooms.prefabs; } }
@@ -77,6 +111,44 @@
         Rooms = new List<RoomDef>();
 
         randomLevels = RandomLevelsData.Load();
+    }
+
+    void LateUpdate() {
+        if (!cullDistantRooms) {
+            return;
+        }
+
+        Transform tracked = GetTrackedTransform();
+        if (null == tracked) {
+            return;
+        }
+
+        float x = tracked.position.x;
+        for (var i = 0; i < Rooms.Count; i++) {
+            // A room is kept while any part of it, from start point to end point, lies inside
+            // the window from despawnOffsetX behind the tracked object to spawnDistanceAhead in
+            // front of it.
+            bool inWindow = roomStartsX[i] <= x + spawnDistanceAhead
+                && Rooms[i].EndPointPos.x >= x - despawnOffsetX;
+            if (Rooms[i].gameObject.activeSelf != inWindow) {
+                Rooms[i].gameObject.SetActive(inWindow);
+            }
+        }
+    }
+
+    Transform GetTrackedTransform() {
+        if (null != trackedObject) {
+            return trackedObject;
+        }
+        return null != BottleControl.Instance ? BottleControl.Instance.transform : null;
+    }
+
+    void ShowAllRooms() {
+        foreach (var room in Rooms) {
+            if (!room.gameObject.activeSelf) {
+                room.gameObject.SetActive(true);
+            }
+        }
     }
 
     void AddEmptyRoom() {
@@ -103,6 +175,8 @@
         var roomDef = room.GetComponent<RoomDef>();
         // Example: with a join point of (0,0,0) and a startPoint at local (-5,0,0), the room sits
         // at (5,0,0); an endPoint at local (5,0,0) then puts the next join at (10,0,0).
+        // The join point is where this room's start point lands, so its x is the room's start.
+        roomStartsX.Add(lastSpawnedPosition.x);
         roomDef.PlaceOnPosition(lastSpawnedPosition);
         lastSpawnedPosition = roomDef.EndPointPos; //Write last spawned position.
         // The count is taken before the add, so the first room keeps its default, the second (the
@@ -262,5 +336,6 @@
             Destroy(item.gameObject);
         }
         Rooms.Clear();
+        roomStartsX.Clear();
     }
 }
